Asking a Mailboxes collection for flag text with a mailbox or flag position that does not exist gives no clear sign that the position was wrong. GetFlags and GetNthFlag should reject such positions with an ArgumentOutOfRangeException naming the bad argument, so indexing mistakes surface where they are made. Valid positions must work as before.

GetFlags and GetNthFlag hand their integers straight to native code and convert whatever pointer comes back with ckFromUni. Neither compares the position with anything first, and the comments say so. A caller who passes a bad position therefore depends entirely on the native side, which probably returns a null pointer, and nothing in the managed call says that the argument was the problem. GetNthFlag is the more awkward of the two, because it takes two ints that are easy to swap.

I want the check in managed code, before the string query runs. Returning null for a bad position would be quieter, but it would keep the mistake hidden and would not say which of the two arguments is wrong. ArgumentOutOfRangeException carries the parameter name and the value, and System is already imported. One small private helper taking the position, the count and the parameter name serves both methods. The limits come from Count and GetNumFlags, so nothing is cached. In GetNthFlag the mailbox position has to be checked first, since GetNumFlags needs a valid one.

Take a collection with three mailboxes where the one at position 1 has two flags. Today GetFlags(3) and GetNthFlag(1, 2) both reach the native string query; afterwards the first throws for index and the second for flagIndex. GetFlags(2) and GetNthFlag(1, 1) pass the checks and make the same string query as now. An empty collection rejects every position, and a mailbox without flags rejects every flagIndex.

Both positions are probably counted from zero, which is worth confirming against the native library. ListMailboxes and ListSubscribed in Imap hand these collections to callers, so any code that walks flags until it gets null would now see an exception; that still has to be checked. Tests should pin down -1, the last valid position and the count itself for each argument, along with the reported parameter name. The two comments about unchecked forwarding stop being true and need replacing.

@@ -97,10 +97,20 @@
 			set { CkMailboxesU_putLastMethodSuccessW(m_pObj,value ? 1 : 0); }
 			}
 
+		// Throws when a zero-based position does not lie within count entries; paramName is the
+		// caller's argument to report.
+		private static void checkPosition(int position, int count, string paramName)
+		{
+			if (position < 0 || position >= count) {
+				throw new ArgumentOutOfRangeException(paramName, position,
+					"The value must be at least 0 and less than " + count + ".");
+			}
+		}
+
 		public string GetFlags(int index)
 		{
-			// The index is forwarded unchecked; no range check against Count happens in managed
-			// code.
+			// Reject a position outside the collection before asking native code for the text.
+			checkPosition(index, Count, "index");
 			IntPtr strP = CkMailboxesU_getFlagsW(m_pObj,index);
 			return ckFromUni(strP);
 		}
@@ -121,8 +131,10 @@
 
 		public string GetNthFlag(int index, int flagIndex)
 		{
-			// index selects the mailbox entry and flagIndex selects a flag within it; both are
-			// forwarded unchecked.
+			// index selects the mailbox entry and flagIndex selects a flag within it. The entry is
+			// checked first because the flag count is only meaningful for an existing entry.
+			checkPosition(index, Count, "index");
+			checkPosition(flagIndex, GetNumFlags(index), "flagIndex");
 			IntPtr strP = CkMailboxesU_getNthFlagW(m_pObj,index,flagIndex);
 			return ckFromUni(strP);
 		}
